When a bright region in the scan fails to become a circular marker, the log rarely says why: a region with too few edge points or an unacceptable radius just disappears. Worse, when the deflector cannot produce device angles for a fitted centre, the region carries on with the angles of an earlier region, so a marker can be reported at the wrong place. Regions whose centre has no device angles should yield no marker, and every region that fails the plane fit, the circle fit or the angle conversion should leave one log line giving its location and the reason.

The part that worries me most is RestoreCenter. It asks the deflector for two solutions through BackCalc, and only when qA or qM is true does it assign SphCtr. When both are false it simply ends, and the comment there admits that SphCtr keeps the value it had from an earlier region. The method returns nothing, so the loop that calls it cannot tell that anything went wrong.

The loop then logs the quality and goes on with the marker. The spherical centre is presumably copied into the result a little further down, next to the Cartesian centre, so one marker would carry two positions that belong to different regions. That is worse than a missing marker, because nothing about it looks suspicious to whoever reads it later.

Take two regions in one scan. For the first, BackCalc succeeds and SphCtr becomes, say, (1000, 2000, 50000). For the second, both calls return false. Under the present code SphCtr is still (1000, 2000, 50000) when the second region's quality is logged. With the new code RestoreCenter returns false for the second region, the body of the condition is never entered, and the log names the centre that could not be converted.

The second weakness is silence. FindCircle returns a bare false when i0 is below 20, and again when R is not strictly between RMin and RMax. Someone tuning the radius options sees regions vanish and cannot tell a sparse outline from a limit set slightly too tight. Those two situations call for quite different reactions, and the numbers that separate them are at hand at the moment of the decision.

FindBestPlane has no way to report failure at all. If the last pass keeps no points, nk is 0 and dist becomes 0/0, which is NaN. If the coefficient vector has zero length or is not finite, dividing by VPl gives a useless pl_sigma. In either case the loop calls FindCircle on that plane anyway, and the trouble surfaces later, if at all, as a NaN somewhere in the arithmetic.

My answer is to have all three steps report success the way FindCircle already does, and to chain them in one condition: FindBestPlane, then FindCircle, then RestoreCenter. The short-circuit operator keeps the order these steps depend on and stops at the first one that fails. Nothing after a failure can then read fields that the failed step left untouched, which is exactly how the stale angles get through today.

For the reason itself I want one small helper, Reject, that writes the line and returns false, so a step can end with a single return statement. It prints xmin, xmax, ymin and ymax, because those fields describe the region being worked on and can be matched against the scan. A running index would be shorter, but it only means something within one threshold, and the steps do not have it.

I considered exceptions and decided against them. A region that is not a circle is an ordinary outcome of this search, not a fault, and one bad region must not end the processing of the others. The loop would need a catch around every region, and the expected case would become the expensive one. Clearing SphCtr before the conversion is another option, but that would still publish a marker, only with an invented position instead of a borrowed one.

The circle check needs care with NaN. The present expression R>RMin && R<RMax is false for NaN, and that has to stay so. I keep the same comparison as the accepting branch and sort out the reason afterwards: a NaN radius is reported as edge crossings that do not form a circle, anything else as a radius out of range. Both limits stay excluded, so the set of accepted radii does not move.

Concretely, with limits of 10000 and 150000, a radius of 9000 gives a plain false today. It still gives false, but the log now says that radius 9000.00 is not between 10000.00 and 150000.00, with the decimal separator following the current culture. In the same way 19 crossings are still refused and 20 still go on to the fit; the refusal now states the count it found and the 20 it needs.

In FindBestPlane I compute VPl before anything is derived from it, so that the normal is not built from a vector that cannot be normalised. The empty last pass is tested first, since it explains the failure better than the coefficients would. I deliberately test nk only after the loop over the passes. An empty intermediate pass leaves dist as NaN, and a comparison against NaN may let a later pass recover; cutting that short could change which planes are accepted.

These plane checks should not cost any usable marker. With no points kept, pl_sigma is NaN, and it feeds straight into Quality, so that region has no meaningful quality today either. With a zero or non-finite vector the axes and the centre derived from it are probably NaN as well. The new tests therefore stop hopeless work earlier and put a name to it. The one intended difference in results is the marker without device angles.

Regions turned away by SetArea stay without a line of their own. That call sits in front of the chain and looks like a filter for small specks, of which a noisy threshold can probably produce a great many; one line each would bury the messages that matter. The caller that builds this object and takes the result of FindBestMarkers() needs no change, since the array it receives keeps its type, though it can now be shorter when a conversion fails.

A test should use a deflector stub whose BackCalc returns false for one of two otherwise good regions, and check that only the other comes back, with its own angles. A stub where just one of the two solutions succeeds should still give a marker, because the failed one gets double.MaxValue as its distance and loses the comparison. Beyond that, I would pin the boundary at 19 and 20 crossings, and a radius exactly equal to a limit, which must still be refused, now with a reason.

@@ -123,13 +123,12 @@
                     // Выделим кусок в угловых координатах
                     if(SetArea(l[i]))
                     {
-                        FindBestPlane();
-                        // Для найденного куска, аппроксимируем окружность
-                        if(FindCircle())
-                        {
-                            // Пересчитаем центр и получим углы попадания центра метки в детектор
-                            RestoreCenter();
-
+                        // Для найденного куска строим плоскость, аппроксимируем в ней окружность,
+                        // пересчитаем центр и получим углы попадания центра метки в детектор.
+                        // Each step needs the results of the one before it, so the chain stops at
+                        // the first step that fails; that step has already logged the reason.
+                        if(FindBestPlane() && FindCircle() && RestoreCenter())
+                        {
                             LogWin.Default.Log.WriteLine("Quality={0:F4}", Quality);
 
                             // CtrSph is the point on the central scan direction at the same range
@@ -328,8 +327,19 @@
             return (int[])res.ToArray(typeof(int));
         }
 
+        // Кусок не дает метку: пишем причину в лог
+        private bool Reject(string reason)
+        {
+            // The result is always false, so that a step can end with "return Reject(...)". The
+            // region is identified by its current bounding box, in line and point indices.
+            LogWin.Default.Log.WriteLine("region lines {0}-{1}, points {2}-{3} rejected: {4}",
+                xmin, xmax, ymin, ymax, reason);
+            return false;
+        }
+
         // Расчет реального положения центра метки
-        private void RestoreCenter()
+        // Returns false when the deflector has no angles for the centre.
+        private bool RestoreCenter()
         {
             // Получаем центр метки в угловых координатах
             double x,y,z;
@@ -345,19 +355,26 @@
             bool qA=corr.BackCalc(true, y,z,x,out gx[0],out gx[1],out gx[2]);
             bool qM=corr.BackCalc(false, y,z,x,out gm[0],out gm[1],out gm[2]);
 
-            if(qA || qM)
-            {
-                // The solution whose first two angles, after rounding, lie nearest to the region's
-                // reference AY and AX (ap0, am0) is chosen, and a failed solution gets an infinite
-                // distance. If both fail, SphCtr keeps the value it had from an earlier region.
-                double dA=qA?MyMath.sqr(ap0-MyMath.IRound(gx[0])) + MyMath.sqr(am0-MyMath.IRound(gx[1])):double.MaxValue;
-                double dM=qM?MyMath.sqr(ap0-MyMath.IRound(gm[0])) + MyMath.sqr(am0-MyMath.IRound(gm[1])):double.MaxValue;
-
-                if(dA<dM)
-                    SphCtr=new VD3(gx[0], gx[1], gx[2]);
-                else
-                    SphCtr=new VD3(gm[0], gm[1], gm[2]);
-            }
+            // If both fail, SphCtr still holds the value of an earlier region, so this region must
+            // not be reported as a marker.
+            if(!qA && !qM)
+            {
+                return Reject(string.Format("no deflector angles for centre ({0:F1}, {1:F1}, {2:F1})",
+                    Ctr.X, Ctr.Y, Ctr.Z));
+            }
+
+            // The solution whose first two angles, after rounding, lie nearest to the region's
+            // reference AY and AX (ap0, am0) is chosen, and a failed solution gets an infinite
+            // distance.
+            double dA=qA?MyMath.sqr(ap0-MyMath.IRound(gx[0])) + MyMath.sqr(am0-MyMath.IRound(gx[1])):double.MaxValue;
+            double dM=qM?MyMath.sqr(ap0-MyMath.IRound(gm[0])) + MyMath.sqr(am0-MyMath.IRound(gm[1])):double.MaxValue;
+
+            if(dA<dM)
+                SphCtr=new VD3(gx[0], gx[1], gx[2]);
+            else
+                SphCtr=new VD3(gm[0], gm[1], gm[2]);
+
+            return true;
         }
 
         // Плоскость уже найдена. Ищем в ней окружность
@@ -499,7 +516,7 @@
 
             // Fewer than 20 crossing pairs are treated as too sparse for a circle fit.
             if(i0<20)
-                return false;
+                return Reject(string.Format("{0} edge crossings found, at least 20 needed", i0));
 
             // Для каждого периметра найдем его
             VD3[] circ=new VD3[i0];
@@ -595,11 +612,20 @@
             // R.
             Quality=MyMath.pyth(pl_sigma, dist/2/(2*R))/R;
 
-            return R>RMin && R<RMax;
+            // Both limits are excluded, and a NaN radius fails the comparison as well.
+            if(R>RMin && R<RMax)
+                return true;
+
+            if(double.IsNaN(R))
+                return Reject("the edge crossings do not form a circle");
+
+            return Reject(string.Format("radius {0:F2} is not between {1:F2} and {2:F2}",
+                R, RMin, RMax));
         }
 
         // Ищем наилучшую плоскость внутри полученного куска
-        private void FindBestPlane()
+        // Returns false when the points do not determine a plane.
+        private bool FindBestPlane()
         {
             double[] r=new double[4];
             double[] res=new double[3];
@@ -664,6 +690,20 @@
                 dist=2*Math.Sqrt(sum/nk);
             }
 
+            // nk counts the points kept by the last pass. Without any, dist is 0/0 and says
+            // nothing about the scatter.
+            if(nk==0)
+                return Reject("no points left within the tolerance of the plane fit");
+
+            // A zero or non-finite coefficient vector describes no plane, and everything derived
+            // from it would be NaN.
+            VPl=MyMath.pyth(res1[0], res1[1], res1[2]);
+            if(VPl==0 || double.IsNaN(VPl) || double.IsInfinity(VPl))
+            {
+                return Reject(string.Format("plane fit failed, coefficients ({0:G4}, {1:G4}, {2:G4})",
+                    res1[0], res1[1], res1[2]));
+            }
+
             Plane=res1;
             // The fit is n·p = 1 with the origin at n·p = 0, so -n points from the plane toward
             // the origin.
@@ -671,8 +711,9 @@
             Norm.Norm();
             // Dividing the residual by |n| converts it to a distance, so pl_sigma is the RMS
             // distance of the points from the plane.
-            VPl=MyMath.pyth(res1[0], res1[1], res1[2]);
             pl_sigma=dist/2/VPl;
+
+            return true;
          }
 
          // Выделяем в данном куске области яркости выше установленного лимита
